The connection header shows an attachment icon and a to-do icon as soon as there is at least one of either, but never says how many. Hovering over either icon should also show the current count, so users can judge whether opening the list is worthwhile.

SetControlStates already reads both numbers I need. It compares connection.Stats.AttachmentCount and connection.Stats.TodoOpenCount with zero to decide whether btAttachment and btTodo are hidden, and then the values are dropped. Nothing at that point touches the tooltips of these two buttons, so whatever text they were given earlier, probably when the buttons were created, stays the same for every connection. A connection with one open to-do and one with forty look alike in the header.

The tooltip is the right place for the number. The lock, running and checkout buttons already get a tooltip per connection in this same method, so the count follows the connection in the same way as the icon's visibility. Drawing a badge on the image would need new artwork or drawing code for little gain. I keep the existing localized labels, lblViewAttachments_ToolTip and lblViewTodo_ToolTip, and append the number in parentheses, which needs no new translated string. Both buttons use the same format, so it goes into one small helper. The helper takes a long, so any ordinary integer count converts without a cast.

The tooltip should only be built when the button is visible. The Hidden expressions short-circuit: if the data source does not support attachments or to-dos, or the private connection service is current, Stats is never read. Reading it unconditionally for the tooltip would add a dereference that may not be safe in those cases. A hidden button may therefore keep an older text, but nobody can hover over it, and the text is rebuilt on the call that shows it again. The comment saying that tooltips are set even when the icon is hidden has to be narrowed to the three buttons it sits above.

With three attachments and no open to-dos, the present lines show the attachment icon without setting any count on it, and hide the to-do icon. With the new lines the attachment tooltip is the label followed by " (3)", and the to-do icon is still hidden with its tooltip untouched. A test should pin down both of those, a switch from a connection with three attachments to one with five, where the tooltip must end in "(5)", and an unsupported data source, where Stats must not be read for the tooltip.

@@ -162,8 +162,8 @@
 			{
 				var connection = ConnectionModel.Connection;
 
-				// Tooltips are set even when the icon is hidden, so they are already in place when
-				// it appears.
+				// The lock, running and checkout tooltips are set even when the icon is hidden, so
+				// they are already in place when it appears.
 				btLock.Hidden = !ConnectionStateManager.IsLockEditElsewhere(connection);
 				btLock.ToolTip = ConnectionStateManager.GetLockEditToolTip(connection);
 				btRunning.Hidden = !ConnectionStateManager.IsRunningElsewhere(connection);
@@ -220,12 +220,28 @@
 				btAttachment.Hidden = !ConnectionManager.DataSource.Attachment.IsSupported || Kernel.PrivateConnectionService.IsCurrent || connection == null || connection.Stats.AttachmentCount <= 0;
 				btTodo.Hidden = !ConnectionManager.DataSource.Todo.IsSupported || Kernel.PrivateConnectionService.IsCurrent || connection == null || connection.Stats.TodoOpenCount <= 0;
 
+				// Stats is read for the tooltips only when the button is shown, because the checks
+				// above skip it when the feature does not apply.
+				if (!btAttachment.Hidden)
+				{
+					btAttachment.ToolTip = GetCountToolTip(UIResources.lblViewAttachments_ToolTip, connection.Stats.AttachmentCount);
+				}
+				if (!btTodo.Hidden)
+				{
+					btTodo.ToolTip = GetCountToolTip(UIResources.lblViewTodo_ToolTip, connection.Stats.TodoOpenCount);
+				}
+
 				btConsole.Hidden = connection == null || !connection.Console;
 				btEmbedded.Hidden = connection == null || !connection.OpenEmbedded;
 				btFavorite.Hidden = !FavoriteManager.SupportLocalFavorite(connection);
 				btFavorite.State = FavoriteManager.IsLocalFavorite(connection) ? NSCellStateValue.On : NSCellStateValue.Off;
 			}
 		}
+
+		/// <summary>
+		/// Appends the count in parentheses, so the localized label is reused as it is.
+		/// </summary>
+		static string GetCountToolTip(string toolTip, long count) => $"{toolTip} ({count})";
 
 		/// <summary>
 		/// Works on a copy, so the given image is untouched. SourceAtop paints the tint only where
